The two query methods of the stock data-access class repeat the same thirty-odd lines of plumbing: opening a connection, configuring a text command with a 90 second timeout, reading rows into a list, and turning any exception into a reported error plus a null result. Only the SQL text and the row mapping differ. A fix to the timeout or the error handling therefore has to be made twice and can drift. The class should have one shared way to run such a query. Both public methods must keep their names, results, ordering and null-on-error behaviour.

Both public methods, getDistinct_EC_FromWELVIVO_STOCK and getCodigosIdentificadoresDeExcels, follow the same shape. Each declares a SqlDataReader set to null and an empty result list, then enters a try. Inside it each creates a SqlConnection from connectionString and a SqlCommand, both in using blocks, opens the connection, sets CommandType.Text and CommandTimeout to 90, assigns a literal query, runs ExecuteReader and loops over Read, adding one mapped object per row. Each returns the list from inside the using blocks. Each catch hands the exception to Utils.setError with an empty message and returns null.

The only real differences are the SQL string, the mapping function (loadEc or loadCodigosExcel), and the element type of the list. The second method builds a List<IExcelDescargaCodigosExcel> and casts each ExcelDescarga to that interface before adding it. Everything else is copied text. That is the weakness. The timeout, the error reporting and the null contract are part of what this class promises callers, and each is spelled out twice. A third query added the same way would copy it a third time.

I want a single private generic method, ejecutarConsulta<T>, that takes the SQL text and a Func<IDataReader, T> loader. It owns the connection, the command setup with the 90 second timeout, the read loop and the try/catch that calls Utils.setError and returns null. Each public method then shrinks to a comment about its query and one call. Func comes from System, which the file already imports, and IDataReader from System.Data, also already imported. The private loaders already take an IDataReader, so loadEc can be passed as a method group without change.

I considered a non-generic helper that returns List<ExcelDescarga>, with the second method converting that list to the interface type afterwards. That moves the cast outside the try. A failing cast would then escape as an InvalidCastException instead of becoming null, which changes what callers get. A generic element type avoids this. The cast lives in the lambda handed to the helper, dr => (IExcelDescargaCodigosExcel)loadCodigosExcel(dr), so it runs inside the helper's read loop and inside its try, exactly where it runs now. I also considered returning a DataTable and mapping afterwards. That materialises every row twice and departs from how the rest of the class reads data, so I prefer the loader delegate.

I will give both type arguments explicitly, ejecutarConsulta<ExcelDescarga> and ejecutarConsulta<IExcelDescargaCodigosExcel>. Inferring T from a method group's return type depends on the compiler version. Spelling it out also makes the second call's interface element type obvious to a reader.

The reader gets its own using block inside the helper. Today the reader variable is declared outside the try and never disposed explicitly; it is closed only because disposing the connection closes it. A using block releases it in the same place, just before the connection closes, so nothing a caller sees changes. Since the helper owns the reader, the now pointless outer declaration disappears from both public methods.

The comments need care. The note about DISTINCT working on the pair stays with the first method. The note about converting to date before DISTINCT stays with the second. The comment on the cast currently says the catch turns the exception into null. That catch will no longer be in the method, so I reword it to say the cast runs inside the shared query helper, whose catch turns it into null. The summary saying an empty table gives an empty list remains true, because the helper starts from a new empty list and returns it when Read is false at once. The file header still holds: each method opens a connection per call, allows 90 seconds and returns null after Utils.setError.

Take an example for the first method. WELVIVO_STOCK holds rows with EC_EXPO "A" and product "P1", "A" and "P2", and "A" and "P1" again. The query yields two distinct pairs, so the current code returns two ExcelDescarga objects, EC1 "A" with Codigo_de_producto "P1" and EC1 "A" with "P2". Under the new lines the same SQL text reaches the server, the same rows come back in the same order, and loadEc maps them identically, so the list is the same.

For the second method, take identifier "X" uploaded at 09:00 and 15:30 on one day and again the next morning. The SQL groups these into two rows ordered by date descending: "X" with the later day at midnight, then "X" with the earlier day. Today these become two ExcelDescarga objects cast to the interface. Under the helper the lambda does the same mapping and cast per row, and the list keeps the server's order.

Failures stay the same. If the connection cannot open, today Open throws inside the try, setError receives it and the method returns null. In the helper, Open sits inside the helper's try, so setError gets the same exception object and the helper returns null, which the public method returns. The same holds for a timeout from ExecuteReader or a missing column in a loader's indexer: the indexer throws while the loop runs, inside the try. A null column value is still handled by the loaders' IsDBNull checks and leaves the property at its default.

Callers keep what they use. The factory only constructs ExcelDescargaDA from a connection string; the constructor and the public connectionString field stay. The public method names, return types and parameterless signatures also stay. The helper is private, so nothing outside the class can come to depend on it. The System.Linq import is unused before and after, and I leave it alone.

A test against a throwaway database should pin down the contract rather than the structure. Seeding the pair rows above should give two entries from the first method. Seeding same-day uploads should give one row per identifier and day, newest first, each with a midnight time. An empty table should give an empty list, not null. Pointing the class at an unreachable server should give null from both methods. Asserting that the second method's elements are ExcelDescarga instances also checks that the lambda still maps through loadCodigosExcel.

@@ -60,10 +60,14 @@
              return excel;
          }
 
-         public List<ExcelDescarga> getDistinct_EC_FromWELVIVO_STOCK()
+         /// <summary>
+         /// Runs a text query on a fresh connection with a 90 second timeout and turns every row
+         /// into an item through the given loader. Any exception, including one thrown by the
+         /// loader, goes to Utils.setError and the result is null.
+         /// </summary>
+         private List<T> ejecutarConsulta<T>(string sql, Func<IDataReader, T> load)
          {
-             SqlDataReader reader = null;
-             List<ExcelDescarga> retlist = new List<ExcelDescarga>();
+             List<T> retlist = new List<T>();
 
              try
              {
@@ -75,13 +79,13 @@
                          cmd.Connection = conn;
                          cmd.CommandType = CommandType.Text;
                          cmd.CommandTimeout = 90;
-                         // DISTINCT works on the pair, so one EC_EXPO listed with two product
-                         // codes yields two entries.
-                         cmd.CommandText = "select DISTINCT EC_EXPO,codigo_de_producto from WELVIVO_STOCK";
-                         reader = cmd.ExecuteReader();
-                         while (reader.Read())
+                         cmd.CommandText = sql;
+                         using (SqlDataReader reader = cmd.ExecuteReader())
                          {
-                             retlist.Add(loadEc(reader));
+                             while (reader.Read())
+                             {
+                                 retlist.Add(load(reader));
+                             }
                          }
                          return retlist;
                      }
@@ -94,47 +98,29 @@
              }
          }
 
+         public List<ExcelDescarga> getDistinct_EC_FromWELVIVO_STOCK()
+         {
+             // DISTINCT works on the pair, so one EC_EXPO listed with two product
+             // codes yields two entries.
+             return ejecutarConsulta<ExcelDescarga>(
+                 "select DISTINCT EC_EXPO,codigo_de_producto from WELVIVO_STOCK",
+                 loadEc);
+         }
+
          /// <summary>
          /// Returns an empty list when the table is empty.
          /// </summary>
          public List<IExcelDescargaCodigosExcel> getCodigosIdentificadoresDeExcels()
          {
-             SqlDataReader reader = null;
-             List<IExcelDescargaCodigosExcel> retlist = new List<IExcelDescargaCodigosExcel>();
-
-             try
-             {
-                 using (SqlConnection conn = new SqlConnection(connectionString))
-                 {
-                     using (SqlCommand cmd = new SqlCommand())
-                     {
-                         conn.Open();
-                         cmd.Connection = conn;
-                         cmd.CommandType = CommandType.Text;
-                         cmd.CommandTimeout = 90;
-                         // Converting to date before DISTINCT merges uploads of one identifier on
-                         // the same day. Two uploads at 09:00 and 15:30 give one row, and a third
-                         // on the next day adds a second row, which is listed first.
-                         cmd.CommandText = "select DISTINCT CODIGO_DE_IDENTIFICACION_EXCEL,convert(date,Fecha_de_descarga) as Fecha_de_descarga from WELVIVO_STOCK ORDER BY convert(date,Fecha_de_descarga) desc";
-                         reader = cmd.ExecuteReader();
-                         while (reader.Read())
-                         {
-                             ExcelDescarga ins = null;
-                             ins = loadCodigosExcel(reader);
-                             // The cast throws InvalidCastException unless ExcelDescarga
-                             // implements IExcelDescargaCodigosExcel, and the catch then turns it
-                             // into null.
-                             retlist.Add((IExcelDescargaCodigosExcel)ins);
-                         }
-                         return retlist;
-                     }
-                 }
-             }
-             catch (Exception exc)
-             {
-                 Utils.setError(exc, "");
-                 return null;
-             }
+             // Converting to date before DISTINCT merges uploads of one identifier on
+             // the same day. Two uploads at 09:00 and 15:30 give one row, and a third
+             // on the next day adds a second row, which is listed first.
+             // The cast throws InvalidCastException unless ExcelDescarga implements
+             // IExcelDescargaCodigosExcel; it runs inside the shared query helper, whose
+             // catch then turns it into null.
+             return ejecutarConsulta<IExcelDescargaCodigosExcel>(
+                 "select DISTINCT CODIGO_DE_IDENTIFICACION_EXCEL,convert(date,Fecha_de_descarga) as Fecha_de_descarga from WELVIVO_STOCK ORDER BY convert(date,Fecha_de_descarga) desc",
+                 dr => (IExcelDescargaCodigosExcel)loadCodigosExcel(dr));
          }
 
     }
